The App class repeats the same logic in several places, which makes it harder to read and easy to let drift apart. The value converter has two identical method bodies. The two configuration-backed properties each carry their own copy of the read-or-fall-back code, and that code relies on a null reference exception to signal a missing key. The database check in the constructor is nested one level deeper than it needs to be. I want each of these rules written once and the control flow flattened. Every value, fallback, dialog and database action must stay exactly as it is today.

Three separate pieces of this class say the same thing more than once, and each is small enough to tidy without touching behaviour.

The first is NegatingConverter. Convert and ConvertBack have identical bodies. Each tests `value is double`, returns the negated double if so, and otherwise returns the value unchanged. This is correct, because negation is its own inverse. But two copies invite a future change to one direction that never reaches the other. I plan to move the rule into a single private static Negate method and have both interface members return its result. The interface signatures stay as they are, so XAML bindings that use the converter notice nothing.

A double 12.5 gives -12.5 through Convert and through ConvertBack, today and afterwards. A string such as "abc" passes through both directions unchanged before and after, because the only branch is the `is double` test.

The second piece is the pair of configuration properties, AppScheme and RunningProtocol. Each wraps `ConfigurationManager.AppSettings[key].ToString()` in a try block and returns a hard-coded fallback from a bare catch. The doc comment on AppScheme explains the mechanism honestly: a missing key makes the indexer return null, the ToString call throws, and the catch supplies the default. That uses an exception as an ordinary branch. The ToString is also redundant, because the indexer already returns a string. RunningProtocol repeats the whole shape, and its comment says only that it falls back the same way as AppScheme.

I want one private helper that takes the key and the fallback. It returns `AppSettings[key] ?? fallback` inside a try block and returns the fallback from the catch. Each property then becomes a one-line getter that passes its own key and default.

I keep the try/catch in the helper rather than relying on the null coalescing alone. Reading AppSettings can itself throw when the configuration file is malformed. Today such a failure lands in the bare catch and yields the fallback, so the helper must keep doing that.

The cases line up as follows. With Scheme set to "https://", AppScheme returns "https://" both now and afterwards. With no Scheme entry, the present code throws inside ToString and returns "http://". The new code sees null and returns "http://" directly. An entry that is present but empty is the subtle case. Today the indexer returns an empty string, ToString returns it, and the caller gets "" rather than "http://". The coalescing operator only replaces null, so "" still comes back. That matters because the client base address is built by concatenating AppScheme with the server IP, and I must not quietly start substituting the default for an empty value someone configured on purpose.

RunningProtocol behaves the same way with its own key and default. That default is the endpoint configuration name passed to the duplex channel factory, so it has to stay character for character.

The AppScheme doc comment describes the ToString-throws mechanism, and that becomes false. I will rewrite it to say that the default scheme comes back when the key is missing or the configuration cannot be read. The RunningProtocol comment still holds, because it only says it falls back like AppScheme. The helper gets its own short comment that spells out the empty-entry case, so nobody later "simplifies" it into a null-or-empty check.

Both property names and their public static string getters stay unchanged. Callers read them as plain static properties, so nothing outside this class needs to change. I am deliberately not caching the values. Today every read goes back to ConfigurationManager, and keeping that is part of changing nothing the task does not ask for.

The third piece is the constructor's database preparation. After the Exists check, the code opens an else block whose only content is an if on `CompatibleWithModel(throwIfNoMetadata: false)`. That inner if also has a stray blank line at its top and another before the outer else closes. Collapsing this into an `else if` removes a level of nesting and makes the three outcomes read as siblings. A missing database is created. An incompatible one prompts for a rebuild. A compatible one falls through and is left alone.

The body of the incompatible branch moves out one indentation level but is otherwise untouched. The confirmation dialog is still built with `true` and the same Arabic text. A result of exactly true still leads to Delete followed by CreateIfNotExists. Any other result still shows the second dialog, built with `false`. The comment explaining that only a confirmed dialog drops the data stays directly above the if it describes.

I considered going further here by pulling the culture setup and the database logic into separate private methods. The culture lines deliberately create two distinct CultureInfo instances and change the calendar only on the formatting one. Moving them gains little and risks someone "optimising" them into a shared instance, which would give the UI culture a Gregorian calendar too. Splitting out the database block would mostly shuffle lines without removing any duplication. The else-if flattening gets the readability benefit at the smallest footprint.

The surrounding try/catch is untouched, so its comment remains accurate. Any failure in the culture or database setup still reaches the same MessageBox and Shutdown call.

For the database path, the outcomes stay the same. An absent database is created, and neither dialog appears. A compatible database, including one without stored model metadata because throwIfNoMetadata is false, produces no dialog and no changes. An incompatible database shows the first dialog. Confirming recreates the database. Declining shows the second notice and continues with the old schema.

A few things should be pinned down by tests. For the converter, doubles including 0.0, negative values and NaN should map to their negation in both directions, and non-doubles should come back as the same reference. For the settings helper, a missing key should return the fallback, a present non-empty value should come back verbatim, and a present empty value should return the empty string and not the fallback. The constructor's branches are hard to unit test because they open real dialogs. There I would rely on review that the flattened condition is the exact same expression as before.

No other file needs to change. UpdatePoSData, including its logging label, is left alone, since it is outside what this task is about.

@@ -32,15 +32,16 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is double)
-            {
-                return -(double)value;
-            }
-
-            return value;
+            return Negate(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Negate(value);
+        }
+
+        // Negation is its own inverse, so both directions share this one rule.
+        private static object Negate(object value)
         {
             if (value is double)
             {
@@ -122,21 +123,12 @@
         public static string ServerAppName { get{ return AppName; } }
         public static bool ServerIsConnected { get; set; }
         /// <summary>
-        /// A missing Scheme key makes the indexer return null, so the ToString call throws and the
-        /// catch returns the default scheme.
+        /// Returns the default scheme when the Scheme key is missing or the configuration cannot
+        /// be read.
         /// </summary>
         public static string AppScheme
         {
-            get {
-                try
-                {
-                   return ConfigurationManager.AppSettings["Scheme"].ToString();
-                }
-                catch
-                {
-                    return "http://";
-                }
-            }
+            get { return ReadAppSetting("Scheme", "http://"); }
         }
 
         /// <summary>
@@ -144,16 +136,23 @@
         /// </summary>
         public static string RunningProtocol
         {
-            get
-            {
-                try
-                {
-                    return ConfigurationManager.AppSettings["RunningProtocol"].ToString();
-                }
-                catch
-                {
-                    return "ObroVanLiteService";
-                }
+            get { return ReadAppSetting("RunningProtocol", "ObroVanLiteService"); }
+        }
+
+        /// <summary>
+        /// Reads one appSettings entry. A missing key yields the fallback, and so does any failure
+        /// to read the configuration; an entry that is present, even an empty one, is returned as
+        /// it stands.
+        /// </summary>
+        private static string ReadAppSetting(string key, string fallback)
+        {
+            try
+            {
+                return ConfigurationManager.AppSettings[key] ?? fallback;
+            }
+            catch
+            {
+                return fallback;
             }
         }
      
@@ -180,27 +179,22 @@
                     {
                         aridirEntities.Database.Create();
                     }
-                    else
+                    else if (!aridirEntities.Database.CompatibleWithModel(throwIfNoMetadata: false))
                     {
-                        if (!aridirEntities.Database.CompatibleWithModel(throwIfNoMetadata: false))
+                        myMessageBox messageBox = new myMessageBox(true, "قاعدة البيانات غير محدثة \n تحديث قاعدة البيانات سيترتب عليه فقد جميع البيانات \nهل تريد التحديث الأن");
+                        // Only a confirmed dialog drops and recreates the database, losing all
+                        // stored data. Declining just shows a second notice, and the
+                        // application goes on with the old schema.
+                        if (messageBox.ShowDialog() == true)
                         {
-
-                            myMessageBox messageBox = new myMessageBox(true, "قاعدة البيانات غير محدثة \n تحديث قاعدة البيانات سيترتب عليه فقد جميع البيانات \nهل تريد التحديث الأن");
-                            // Only a confirmed dialog drops and recreates the database, losing all
-                            // stored data. Declining just shows a second notice, and the
-                            // application goes on with the old schema.
-                            if (messageBox.ShowDialog() == true)
-                            {
-                                aridirEntities.Database.Delete();
-                                aridirEntities.Database.CreateIfNotExists();
-                            }
-                            else
-                            {
-                                myMessageBox messageBox2 = new myMessageBox(false, "لن يعمل التطبيق بشكل جيد بدون قاعدة بيانات محدثة");
-                                messageBox2.ShowDialog();
-                            }
+                            aridirEntities.Database.Delete();
+                            aridirEntities.Database.CreateIfNotExists();
                         }
-
+                        else
+                        {
+                            myMessageBox messageBox2 = new myMessageBox(false, "لن يعمل التطبيق بشكل جيد بدون قاعدة بيانات محدثة");
+                            messageBox2.ShowDialog();
+                        }
                     }
 
                 }
